The wallet area of the app is spread over ten full pages, but nothing in the code says which pages those are; the grouping exists only in a comment and in member names. Code that wants to treat wallet screens alike has to repeat the list itself. Provide one shared way to ask whether a page belongs to the wallet area, leaving existing page values unchanged.

The header comment says AppPage spans the login, claims, profile, novated lease and wallet areas, yet that division is only prose. An AppPage value carries a number, and the same comment explains that this number is merely the member's position. So a caller holding WALLET_OFFERS_HOME_PAGE has no way to learn that it is a wallet screen short of comparing it with every wallet member by hand. Each place that does so owns its own copy of the list, and a copy that misses a page fails silently.

I want the answer to live beside the enums, since whoever introduces a wallet page works here anyway. An extension method on AppPage suits this: an enum cannot hold methods, and page.IsWalletPage() reads naturally at the call site. Callers elsewhere use members by name, for example in a case label for NOVATED_LEASE_VEHICLE_LIST_PAGE and in a PushPage call with VIEW_CLAIM_DETAILS_PAGE. Neither is touched, because I introduce no enum member and move none.

The tempting shortcut is a numeric comparison, treating everything from the first wallet page upward as wallet. I reject it because the numbers come from position: a page for some other area placed after the wallet ones would be counted as wallet without anyone deciding that. Matching on the text of the name is no better, since two of the pages, PAYS_MANAGE_WALLET_CARD_PAGE and PAYS_ADD_WALLET_CARD_RESULT_PAGE, do not start with WALLET. A switch naming each member is longer but explicit, and it keeps working if positions change and the code is rebuilt. Its cost is that a new wallet page needs its own case, so the comment on the method says so.

For WALLET_OFFERS_HOME_PAGE there is no shared answer today; with the method it gives true, and so does PAYS_MANAGE_WALLET_CARD_PAGE. HOME_PAGE matches no case, reaches the default and gives false. UNDEFINED does the same, as does an integer cast to AppPage that corresponds to no member, so an unknown page is never taken for a wallet one. The PAYWITH pages are the one debatable group. Their names do not mention the wallet, so I leave them out and state that in the comment, rather than let a reader wonder whether they were forgotten. AppSubPage is a separate type, so FILE_LIST cannot be passed by accident.

The header should mention the new class too, together with the reason it lists members by name. A test should pin true for all ten wallet members, and false for UNDEFINED, HOME_PAGE, PAYWITH_PAGE and an out-of-range cast. Going through every AppPage value and checking that exactly those ten give true would also catch a case added by mistake. Existing screens probably have checks that could move over to the method, but that can happen separately, as nothing depends on it yet.

@@ -2,7 +2,8 @@
  * Two enums name the app's screens. AppPage covers full pages across the login, claims, profile,
  * novated lease and wallet areas, and AppSubPage covers secondary screens such as help, settings
  * and upload results. Neither sets explicit values, so each member's number is its position
- * counting from zero.
+ * counting from zero. AppPageExtensions tells which AppPage members belong to the wallet area; it
+ * lists them by name, so its answer does not depend on those numbers.
  */
 namespace QUALERIO.Mobile
 {
@@ -150,4 +151,34 @@
         CLAIM_UPLOAD_ERROR,
         FILE_LIST
     }
+
+    /// <summary>
+    /// Answers questions about an AppPage that its number alone cannot.
+    /// </summary>
+    public static class AppPageExtensions
+    {
+        /// <summary>
+        /// True for the pages of the wallet area. A new wallet page needs its own case here. The
+        /// PAYWITH pages are not counted as wallet pages, and any unlisted value gives false.
+        /// </summary>
+        public static bool IsWalletPage(this AppPage page)
+        {
+            switch (page)
+            {
+                case AppPage.PAYS_MANAGE_WALLET_CARD_PAGE:
+                case AppPage.PAYS_ADD_WALLET_CARD_RESULT_PAGE:
+                case AppPage.WALLET_OFFERS_HOME_PAGE:
+                case AppPage.WALLET_LOCAL_OFFERS_PAGE:
+                case AppPage.WALLET_OFFER_DETAILS_PAGE:
+                case AppPage.WALLET_REPORT_CARD_LOST_PAGE:
+                case AppPage.WALLET_OFFERS_FILTER_PAGE:
+                case AppPage.WALLET_TRANSACTIONS_PAGE:
+                case AppPage.WALLET_TRANSACTIONS_FILTER_PAGE:
+                case AppPage.WALLET_TRANSACTION_DETAILS_PAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
